Recipient analytics always leave the sender out, so a message someone addresses only to themselves looks the same as one with no recipients at all. Callers should be able to ask for the sender to be counted too, while existing calls keep today's result.

CreateRecipientContext filters its input with a Where that keeps only recipients whose Contact.EmailAddress.Canonical differs from senderEmailCanonical. That is a sensible default, but it is unconditional. With sender "a@example.com" and a single recipient "a@example.com", nothing passes the filter and the resulting list is empty. A message to oneself therefore carries no recipient information, and the access right and recipient type chosen for it are lost to analytics.

I want the choice to sit with the caller, so I add an optional includeSender parameter that defaults to false. A caller could try to get the same effect today by passing a sender address that matches nobody, but that hides the intent and puts a false value into an argument that has a clear meaning. A second builder method would duplicate the loop for one condition. An optional boolean at the end of the signature keeps a single loop, and source calls that pass two arguments still compile and behave as they do now. Any place that converts the method to a two-parameter delegate would need a lambda instead; I think that is unlikely, but it still has to be checked.

The condition becomes includeSender or the existing inequality. For sender "a@example.com" and recipients "a@example.com" and "b@example.com", the present lines give one context, for "b@example.com". The new lines give the same one by default and two, in input order, when includeSender is true. The comparison itself stays ordinal and case-sensitive, so "A@example.com" is still kept by default for that sender. Changing that would alter existing figures and is a separate question.

The opening comment says recipient contexts exclude the sender, which stops being always true, so it needs a qualifier, as does the comment above the loop. Tests should pin down the default result with the sender among several recipients, the self-addressed message with the option off and on, and that order is kept when the sender is included.

@@ -1,6 +1,7 @@
 /*
  * Builds analytics context objects from message models: one attachment context per file, violation
- * contexts for actions not flagged to be ignored, recipient contexts that exclude the sender, and
+ * contexts for actions not flagged to be ignored, recipient contexts that exclude the sender
+ * unless the caller asks to include it, and
  * a draft context for an Outlook message. Each builder creates a new list or object. Field values
  * are mapped through Transform helper methods and a local verification-id switch.
  */
@@ -54,7 +55,15 @@
         return businessRuleViolationContext;
     }
 
-    public static List<RecipientContext> CreateRecipientContext(IReadOnlyList<IMelvimexRecipient>? melvimexRecipients, string senderEmailCanonical)
+    /// <summary>
+    /// By default a recipient that is also the sender is left out. When includeSender is true it is
+    /// kept like any other recipient, so that a message addressed only to its own sender can be told
+    /// apart from a message without recipients.
+    /// </summary>
+    public static List<RecipientContext> CreateRecipientContext(
+        IReadOnlyList<IMelvimexRecipient>? melvimexRecipients,
+        string senderEmailCanonical,
+        bool includeSender = false)
     {
         List<RecipientContext> recipientContext = new();
 
@@ -64,9 +73,9 @@
             return recipientContext;
         }
 
-        // Recipients whose canonical address equals the sender's are skipped; string != compares
-        // ordinally and case-sensitively.
-        foreach (IMelvimexRecipient melvimexRecipient in melvimexRecipients.Where(z => z.Contact.EmailAddress.Canonical != senderEmailCanonical))
+        // Unless includeSender is set, recipients whose canonical address equals the sender's are
+        // skipped; string != compares ordinally and case-sensitively.
+        foreach (IMelvimexRecipient melvimexRecipient in melvimexRecipients.Where(z => includeSender || z.Contact.EmailAddress.Canonical != senderEmailCanonical))
         {
             // Verification ids outside the known set produce a null access right type instead of
             // an error.
